When a boss has an element effect or skill that the description panel has no entry for, the text goes blank but the icon stays as it was for the boss shown before. The player then sees, for example, the wood element's picture beside an empty description, which is plainly wrong for that boss. Text and icon should always describe the same value. An effect or skill the panel does not know should look the way "none" does: empty text and the "none" icon. Every effect and skill that already has an icon must look as it does today.

Each of the two setters does two lookups with the same value: one in a map of text keys, one in a map of sprite names. The text lookup has both branches, so an unknown value sets the label to string.Empty. The sprite lookup has only the positive branch, so an unknown value never touches _sprite.spriteName. That asymmetry is the whole bug: half of the widget follows the new value and the other half still belongs to the old one. The comment above the effect icon lookup even states it as a known difference.

It matters because the widget carries state between assignments. The level info screen sets BossSkill on one instance and BossEffect on another, straight from the boss data, and probably reuses those instances as the player moves from level to level. The enums come from the client protocol, so a new member could well turn up there before anyone extends these maps; whether one exists already still has to be checked. On a first assignment the leftover is whatever sprite the widget was set up with, which is no more meaningful than the previous boss's icon.

Take BET_Wood followed by an effect value that neither map contains. Today the first assignment gives the text for key 232 and the sprite attack3. The second empties the label and leaves attack3 on screen, so an unnamed effect wears the wood picture. With the new lines the first assignment gives exactly the same result, and the second gives empty text with whatever icon the map holds for BET_None.

The skill side behaves the same way. BST_Shield gives the text for key 233 and common_icon_03. An unlisted skill after it currently shows an empty label next to common_icon_03, a shield the boss does not have. Afterwards it shows the empty label with the BST_None icon. That icon is also the one BST_Time uses, so an unknown skill, like BST_None already, is distinguished from the time skill only by its missing text. I don't want to settle that sharing here, because it is an art choice and changing it would alter what known values look like.

I considered hiding the sprite for unknown values. That would need a second piece of state, since every later known value would have to turn the sprite back on, and forgetting that would be a fresh version of the same bug. It would also introduce a look the panel doesn't have now. The label already treats an unknown value and the None value identically, so giving the icon the same treatment is the smallest rule that makes the two agree. Throwing on an unknown value would be worse, because a missing icon is no reason to break the screen.

A lone else branch on each sprite lookup would cure the symptom. I prefer that each setter first works out a text and an icon, and then hands both to one private method that writes the label and the sprite together. Neither setter then writes a widget directly, and a future branch can't update one and forget the other. The default icon is read from the map's own None entry rather than repeated as a literal, so replacing that artwork later carries over to the fallback.

The timing of the writes shifts slightly: the label is now written after the icon has been chosen instead of before. Both still happen inside the same setter call, so a caller that reads the widgets afterwards sees no difference. Property names, types and the write-only shape stay put, and the existing assignments compile as they are. The comments that describe the old leftover behaviour have to be corrected, and the header should state the new guarantee.

A test should assign a known value and then a number cast to the enum that no map lists, and expect empty text plus the None icon, once for effects and once for skills. It should also assign each known value after an unknown one, to pin that the proper text and sprite come back and that the fallback never overrides a mapped icon.

@@ -2,7 +2,8 @@
  * Fills one label and one sprite that describe a boss's element effect or skill. Each write-only
  * property maps the enum value to a language-table key for the text and to a sprite name for the
  * icon. Both properties write the same label and sprite, so whichever property is set last decides
- * what is shown.
+ * what is shown. Every assignment writes the label and the sprite together: a value without an icon
+ * of its own gets the icon of the None value, so nothing is left over from the value before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,9 @@
             Dictionary<BossEffectType, int> effectInfo = new Dictionary<BossEffectType, int>() { { BossEffectType.BET_Water, 230 }, { BossEffectType.BET_Fire, 231 }, { BossEffectType.BET_Wood, 232 } };
             // Values with no text key, such as BET_None, clear the label instead of keeping the
             // old text.
+            string text = string.Empty;
             if (effectInfo.ContainsKey(value))
-                _labelDesction.text = NLanguageManager.TextByKeyAndValue(effectInfo[value]);
-            else
-                _labelDesction.text = string.Empty;
+                text = NLanguageManager.TextByKeyAndValue(effectInfo[value]);
 
             Dictionary<BossEffectType, string> effectInfoIcon = new Dictionary<BossEffectType, string>()
             { 
@@ -36,10 +36,13 @@
                 { BossEffectType.BET_Wood, "attack3"} 
             };
 
-            // A value missing from this map leaves the previous sprite in place, unlike the label
-            // above.
+            // A value missing from this map is shown like BET_None instead of keeping the old
+            // sprite.
+            string icon = effectInfoIcon[BossEffectType.BET_None];
             if (effectInfoIcon.ContainsKey(value))
-                _sprite.spriteName = effectInfoIcon[value];
+                icon = effectInfoIcon[value];
+
+            ShowDescription(text, icon);
         }
     }
 
@@ -51,10 +54,9 @@
             Dictionary<BossSkillType, int> skillInfo = new Dictionary<BossSkillType, int>() { {BossSkillType.BST_AddBlood, 234 }, { BossSkillType.BST_Time, 235 }, { BossSkillType.BST_Shield , 233} };
 
             // BST_None has no text key, so it blanks the label but still gets an icon below.
+            string text = string.Empty;
             if (skillInfo.ContainsKey(value))
-                _labelDesction.text = NLanguageManager.TextByKeyAndValue(skillInfo[value]);
-            else
-                _labelDesction.text = string.Empty;
+                text = NLanguageManager.TextByKeyAndValue(skillInfo[value]);
 
             Dictionary<BossSkillType, string> skillIcon = new Dictionary<BossSkillType, string>()
             {
@@ -65,9 +67,22 @@
             };
 
             // BST_None and BST_Time share the same icon here, so only the label tells them apart.
+            // A value missing from this map is shown like BST_None.
+            string icon = skillIcon[BossSkillType.BST_None];
             if (skillIcon.ContainsKey(value))
-                _sprite.spriteName = skillIcon[value];
+                icon = skillIcon[value];
+
+            ShowDescription(text, icon);
         }
     }
 
+
+    // The only place that writes the label and the sprite, so that they always describe the same
+    // value.
+    private void ShowDescription(string text, string icon)
+    {
+        _labelDesction.text = text;
+        _sprite.spriteName = icon;
+    }
+
 }
